A retry request for opening the library should only ever answer a failure that has actually happened. Today every call to RetryLoad is saved up, even when nothing is waiting for it. A double click on retry, or a request made while opening is still under way, therefore makes some later failure retry by itself. The user sees a failure reported that they no longer get to answer. Requests with no failure to answer should have no effect, now or later. One request per failure must keep working, including a request made the moment the failure is announced.

When opening fails, the catch block logs the exception, stores its message through SetLoadError, publishes DatabaseLoadFailed and then parks on wakeSignal.Wait(). RetryLoad clears the message and calls wakeSignal.Release(). The semaphore starts at zero with no upper limit, so that pairing is only sound if there is exactly one Release for each Wait. Nothing in RetryLoad enforces that: it releases unconditionally, whether or not a failure has occurred.

The cause is that a semaphore remembers. A Release with no waiter is not lost; it raises the count and satisfies the next Wait, however much later that comes. For a request that belongs to a failure already announced this memory is useful. For a request that belongs to no failure it is wrong, because the saved permit gets spent on a failure the user has not yet seen when they click.

Take a double click after a first failure whose message is "file is locked". The count goes from 0 to 2, and the parked thread takes one permit, leaving 1. If the second attempt fails too, the message is stored and published, but Wait returns at once on the leftover permit and a third attempt starts that nobody asked for. While it runs, LoadError still holds the second failure's text, since no RetryLoad call has cleared it. With the new lines, the first click takes unansweredFailures from 1 to 0 and releases once. The second click finds 0 and returns, so a second failure raises the number to 1 and the thread really parks.

The other input worth following is a single request while a slow open is still running and nothing has failed. Today that leaves the count at 1, so if the open then fails, the announcement is followed immediately by another attempt. With the change, unansweredFailures is 0 at the time of the request, nothing is released, and the failure waits for a proper answer. The same holds for a request after a successful open: the static semaphore no longer carries a permit into any later OpenLibrary call in the same process.

The obvious small fix is to cap the semaphore at one permit. That is not enough. A surplus Release on a full semaphore throws SemaphoreFullException, which would surface in whatever raised the retry, and a request made before any failure would still be stored. Checking CurrentCount before releasing avoids the exception but keeps the stored permit, so the early request would still misfire.

Draining the semaphore just before Wait is worse. The failure is published before the thread parks, so a subscriber may call RetryLoad from inside the publish, and that is a legitimate answer. Draining at that point would throw it away and leave the thread parked with the user believing a retry is under way. Draining earlier, before the publish, could take a permit meant for another parked call. I would rather decide at the moment of the request whether there is something to answer, which is why the failure itself has to be recorded.

RecordOpenFailure therefore runs before Publish, raising the number and storing the message under retryLock. RetryLoad takes the same lock, so it sees either no failure or a complete one, never a message without its matching entry. Publishing stays outside the lock on purpose: a subscriber that hands the request to another thread and waits for it would otherwise deadlock. Release inside the lock is harmless, because it does not block and the parked thread does not hold the lock.

I use a number and not a flag because OpenLibrary is public and static, and can be called directly as well as from startup. If two calls are parked, two requests must release two permits, as they do now. A boolean would swallow the second request and strand one of the threads.

RetryLoad keeps its signature, which matters because it is attached directly to an event. Ignoring a request does not leave an old error behind either: a message is only ever stored together with a raised number, and each answer clears it, so when the number is 0 LoadError is already null. One limit remains. If a subscriber throws out of Publish, the exception leaves the catch block before Wait, as it does today, and that failure stays recorded as unanswered. I leave that alone, since swallowing subscriber exceptions would be a separate decision.

A test should pin down that RetryLoad before any failure does not let the first failure through, that two quick requests after one failure give one further attempt, and that a request made from within a DatabaseLoadFailed subscriber still wakes the thread. A case with two parked calls and two requests would protect the choice of a number. Making the open fail on demand probably needs some arrangement in the test setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * background work: opening the database, validating the library after a successful database task,
  * refreshing entitlement state and restoring window state. Opening the database retries in a loop.
  * Each failure logs the exception, records its message, publishes a failure message and then
- * blocks on a semaphore until RetryLoad releases it. SaveMachineIdentity reads or creates
+ * blocks on a semaphore until RetryLoad releases it. RetryLoad answers only a failure that has
+ * not been answered yet and ignores any other request. SaveMachineIdentity reads or creates
  * per-install and per-machine GUIDs under a current-user registry key and copies them, with other
  * identifiers, into project settings.
  */
@@ -30,19 +31,44 @@
         #region Fields
         /// <summary>
         /// Starts at count zero, so each Wait in OpenLibrary blocks until RetryLoad calls Release,
-        /// and each Release lets exactly one waiting retry proceed.
+        /// and each Release lets exactly one waiting retry proceed. RetryLoad releases at most once
+        /// per recorded failure, so no spare release is left over for a later one.
         /// </summary>
         static readonly System.Threading.SemaphoreSlim wakeSignal = new(0);
+
+        /// <summary>
+        /// Guards unansweredFailures and keeps it in step with the error message while a failure is
+        /// being recorded or answered.
+        /// </summary>
+        static readonly object retryLock = new();
+
+        /// <summary>
+        /// Number of open failures that no retry request has answered yet. It is a number and not a
+        /// flag, because more than one OpenLibrary call can be parked at the same time.
+        /// </summary>
+        static int unansweredFailures;
         #endregion
 
         #region Properties
         /// <summary>
         /// Holds the message of the latest open failure and is reset to null once opening succeeds
-        /// or a retry is requested.
+        /// or a retry request answers a failure.
         /// </summary>
         private static string loadError;
         public static string LoadError { get => loadError; }
         private static void SetLoadError(string e) => loadError = e;
+
+        /// <summary>
+        /// Records a failed open as unanswered, together with its message.
+        /// </summary>
+        private static void RecordOpenFailure(string message)
+        {
+            lock (retryLock)
+            {
+                unansweredFailures++;
+                SetLoadError(message);
+            }
+        }
 
         #endregion
 
@@ -106,11 +132,14 @@
                     var strException = e.ToString();
                     Logger.Append(strException);
 
-                    ApplicationInitializer.SetLoadError(e.Message);
+                    // Recorded before publishing, so a subscriber can request the retry at once.
+                    // Published outside the lock, so subscribers never run while it is held.
+                    ApplicationInitializer.RecordOpenFailure(e.Message);
                     Messages.Instance.Publish(new DatabaseLoadFailed(e.Message));
 
                     // Parks this thread until RetryLoad releases the semaphore, then loops to try
-                    // opening again.
+                    // opening again. If this failure was already answered during the publish, the
+                    // wait passes immediately.
                     ApplicationInitializer.wakeSignal.Wait();
                 }
             }
@@ -124,12 +153,25 @@
             return new DBInitResult { Success = true };
         }
 
+        /// <summary>
+        /// Lets one failed open try again. A request that finds no unanswered failure has no
+        /// effect and is not saved up for a later one.
+        /// </summary>
         public static void RetryLoad()
         {
-            // The error is cleared before the release, so readers see no stale message once the
-            // retry begins.
-            ApplicationInitializer.SetLoadError(null);
-            wakeSignal.Release();
+            lock (retryLock)
+            {
+                // Covers a repeated click as well as a request made while opening is still under
+                // way or has already succeeded.
+                if (unansweredFailures == 0)
+                    return;
+
+                unansweredFailures--;
+                // The error is cleared before the release, so readers see no stale message once
+                // the retry begins.
+                ApplicationInitializer.SetLoadError(null);
+                wakeSignal.Release();
+            }
         }
 
         #endregion
